Every time the alphabet screen is opened fresh (not through going back), the scroll wheel jumps to the first letter of the alphabet. Whatever letter was chosen on the previous visit is lost. Someone working through the alphabet has to scroll back to their place each time they leave and return.

I'd like an inspector option that reopens the screen on the last chosen letter. It should keep working after the entries are rebuilt following a license activation. With the option off, or when no letter has been chosen yet, behaviour stays exactly as it is now.

Today, whenever `OnGetVisible` runs and `ScreenHandler.LastGoBack` is false, the wheel is sent to `textEntries.Count - 1`. `InitEntries` reverses the alphabet gesture list before it creates the entries. So index 0 holds the last gesture of `AlphabetGestures` and the highest index holds the first, which is probably "A". The effect is that every fresh entry to the screen lands on the first letter. Only a go-back without a pending rebuild keeps the wheel where it was, because then `GoToPanel` is not called and the wheel is not restarted.

The class already knows which letter is selected. `SetEntry` writes it into `CurrentSelectedLetter` each time the wheel centers a panel, and the field survives while the screen is hidden. Nothing reads it when the screen comes back, though. Two other things could clear it: `SetEntry` can set it to null when no entry matches the centered index, and other code can set it through the public property. I'd rather not rely on it as the memory. I'll keep a separate private field that `SetEntry` updates only after it has actually selected a gesture. A transient null then does not erase the remembered letter.

The option is a serialized bool with a default of false, so existing scenes behave as before until someone enables it in the inspector. I considered simply always restoring the last letter. But landing on the first letter may be intentional for some layouts, and the current behaviour should remain reachable without changing code.

The start panel decision moves into a small private method that `OnGetVisible` calls in place of the literal `textEntries.Count - 1`. It returns that same value when the option is off or nothing is remembered. Otherwise it looks the remembered gesture up in `textEntries` with `TryGetValue` and returns the stored panel index. If the gesture is not a key, it falls back to the same default. The `LastGoBack` check around the call stays as it is, so going back still skips `GoToPanel`, though after a rebuild the wheel is still restarted from panel 0.

Rebuilds are the tricky case. `OnLicenseActivated` clears `initialized` and `scrollWheel.initialized`. On the next visit `InitEntries` destroys the old entries, clears `textEntries` and fills it again from `GestureContainer.AlphabetGestures`. After a license change the container probably hands out a different set of gesture objects, perhaps including ones that were unavailable before. `textEntries` is keyed by reference, so a remembered gesture from before the rebuild might not be a key any more even though the same letter exists. I don't touch the license handler itself. Instead, at the end of `InitEntries`, if the remembered gesture is not a key, I look for a new key whose `GestureData.FormattedName` equals the remembered one. That is the same text the entries show as labels. If nothing matches, `FirstOrDefault` yields null and the start panel falls back to the default.

I read the remembered name into a local before searching. The lambda then does not capture the field that the same statement is about to overwrite. That would work anyway, since `FirstOrDefault` finishes before the assignment, but the local reads more plainly.

The order of calls in `OnGetVisible` matters and needs no change. `InitEntries` runs, and with it the name remapping, before the `GoToPanel` call. The `SetEntry` listener is added before `GoToPanel`. So centering the restored panel goes through `SetEntry` as usual: it stops playback, recolours the labels, loads the gesture, and writes the same gesture back into the remembered field. The rebuild path still sets `StartingPanel` to 0 and calls `scrollWheel.Start()` before the jump, so the comment there stays true.

A worked example helps with the indices. Assume 26 alphabet gestures from A to Z. After the reversal, Z is panel 0 and A is panel 25. Today a fresh visit always calls `GoToPanel(25)` and shows A. Suppose the option is on and the user last centered M, the thirteenth letter. M sits at position 12 of the original list, so its panel is 25 − 12 = 13. The new method returns 13 and the wheel opens on M. With the option off, the same visit still calls `GoToPanel(25)`.

A second example covers the rebuild. The user leaves on M, activates a license, and the gesture container now returns new objects. After `InitEntries` the old M object is not a key. The name lookup finds the new gesture whose `FormattedName` equals the old one, the remembered field now points to it, and the start panel is its index in the rebuilt list. If the new list no longer has that letter at all, the remembered field becomes null and the wheel lands on the last panel, as it does today.

A few more edge cases. If `textEntries` is empty, the default is −1, exactly what the current expression produces. The lookup then finds nothing, so the result is unchanged. On the very first visit nothing is remembered, so the first letter is shown as before. The public `CurrentSelectedLetter` property and the `VideoScreenAlphabet` type keep their shape. `MainScene` takes the screen as a constructor-style argument and `NavigationMenuContent` opens it with `ShowScreen<VideoScreenAlphabet>()`, and both keep compiling and behaving the same. The memory lives only in the component instance, not in saved preferences, so no stored format is involved. Restarting the app starts from the first letter again.

A test should cover three cases. With the option off, a non-back visit always goes to `Count - 1`. With the option on, after centering some panel, hiding and showing again, the wheel goes back to that panel's index. After clearing `textEntries` and rebuilding from gestures that are distinct objects with the same formatted names, the start panel follows the name. The go-back path should also be checked to confirm no `GoToPanel` call happens regardless of the option.

@@ -23,6 +23,12 @@
 		[SerializeField] private RectTransform scrollContentParent;
 		[SerializeField] private Sprite noLoadSprite;
 
+		/// <summary>
+		/// When set, entering the screen anew centers the letter that was selected last instead of
+		/// the first letter of the alphabet. Returning via go-back is unaffected.
+		/// </summary>
+		[SerializeField] private bool rememberLastLetter = false;
+
 		private bool initialized = false;
 
 		/// <summary>
@@ -31,6 +37,12 @@
 		private Dictionary<Gesture, KeyValuePair<int, TMP_Text>> textEntries = new Dictionary<Gesture, KeyValuePair<int, TMP_Text>>();
 
 		private Gesture currentSelectedLetter = null;
+
+		/// <summary>
+		/// The letter that was centered most recently. It is kept across visits and carried over
+		/// by name when the entries are rebuilt.
+		/// </summary>
+		private Gesture rememberedLetter = null;
 		public override bool shouldLoadGestures => false;
 
 		public Gesture CurrentSelectedLetter { get => currentSelectedLetter; set => currentSelectedLetter = value; }
@@ -52,7 +64,7 @@
 
 			scrollWheel.OnPanelCentered.AddListener(SetEntry);
 			if (!CoreData.Instance.ScreenHandler.LastGoBack)
-				scrollWheel.GoToPanel(textEntries.Count - 1);
+				scrollWheel.GoToPanel(GetStartPanel());
 			onMetacomImagesLoaded += ToggleActiveFilterButton;
 		}
 
@@ -106,6 +118,14 @@
 				textEntries.Add(gesture, new KeyValuePair<int, TMP_Text>(index, text));
 				index++;
 			}
+
+			// A rebuild may hand out new gesture objects, so the remembered letter is matched again
+			// by its name. If no entry carries that name any more, nothing stays remembered.
+			if (rememberedLetter != null && !textEntries.ContainsKey(rememberedLetter))
+			{
+				string rememberedName = rememberedLetter.GestureData.FormattedName;
+				rememberedLetter = textEntries.Keys.FirstOrDefault(g => g.GestureData.FormattedName == rememberedName);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +153,7 @@
 
 			if (CurrentSelectedLetter != null)
 			{
+				rememberedLetter = CurrentSelectedLetter;
 				SetGesture(CurrentSelectedLetter, true);
 			}
 			else
@@ -141,5 +162,22 @@
 				videoPlayer.Controls.Screen.gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Panel to center when the screen is entered anew. Without a remembered letter, or when the
+		/// option is off, this is the last panel, which holds the first letter of the alphabet.
+		/// </summary>
+		private int GetStartPanel()
+		{
+			int defaultPanel = textEntries.Count - 1;
+
+			if (!rememberLastLetter || rememberedLetter == null)
+				return defaultPanel;
+
+			if (textEntries.TryGetValue(rememberedLetter, out var entry))
+				return entry.Key;
+
+			return defaultPanel;
+		}
 	}
 }
